The top gift banner area can lose track of its two channels. If the banners are cleared while one is still animating, its late finish frees a channel that may already hold a newer banner, so two banners can share one channel. If a banner fails while starting, its channel stays busy until the next clean. An entry that cannot be turned into a banner also ends the update, leaving later entries waiting behind free channels. Wanted: only the banner occupying a channel can free it, failed banners give theirs back, and each update fills every free channel while entries remain.

The present code records channel use in two booleans, FirstChanFree and SecChanFree. They say whether a channel is busy, but not which banner makes it busy. Most of the trouble follows from that: whoever reports completion for a channel number is believed, even when the banner in that channel is no longer the one reporting.

The clearest case is CleanEffect. It clears canvas.Children and sets both flags to true, but nothing there stops the animations of the removed items. Their finish callbacks therefore probably still arrive later. ItemAnimaFinished checks whether the canvas contains the item only to decide about removal; the channel is released regardless, and UpdateTopBannerLayout runs straight after.

Take banner A playing in channel 1 when CleanEffect runs. B is then shown in channel 1, C in channel 2, and D is pending. When A finishes, the callback comes in with index 1. The canvas no longer holds A, so nothing is removed, yet FirstChanFree becomes true. The update that follows sees channel 1 as free and places D there while B is still playing. With occupancy held per item, the search for A finds no slot, the callback returns false from the release step, and B and C keep their channels. D waits until B or C really finishes.

The second weakness is in the start sequence. The flag goes to false before canvas.Children.Add and BeginAnimation, and the catch around all of it does nothing. If BeginAnimation throws, the channel stays marked busy, the item stays on the canvas, and probably no completion ever arrives to undo that. Two such failures occupy both channels, after which GetOneFreeChanIndex returns 0 and no banner appears until CleanEffect resets the flags.

The third is the early return on an unusable entry. UpdateTopBannerLayout takes one entry, and if CreateItem returns null, or InitItemLayout gives no control, the method ends. Suppose X and Y are pending, both channels are free, and CreateItem returns null for X. Today one call takes X and stops, leaving Y to wait for some later call although both channels are empty. With a loop, the same call passes over X and shows Y in channel 1.

I want one representation that answers both questions, so I replace the flags with an array of UserControl called chanItems, one slot per channel, where null means free. A slot is at once the busy marker and the identity of the owner. Keeping the booleans and adding a separate current-item field for each would also work, but then two pieces of state have to agree at every step, and disagreement of that sort is exactly what I am trying to remove.

Another option is to have ItemAnimaFinished ignore the callback when the canvas does not contain the item. That handles the A, B, C, D case with very little code, but it ties channel bookkeeping to the visual tree: an item whose Add throws would hold its channel with no way to release it. A counter raised by each clean is also possible, but it would have to travel through the callback, whose arguments are just the item and the channel number.

Release goes into one helper, ReleaseChan, because two paths need it: normal completion and a failed start. It looks the item up in chanItems, empties the slot, removes the control from the canvas if it is there, and reports whether the item owned a slot. It refuses a null item explicitly, since searching the array for null would match a free channel and report a release that never happened.

I look up by item rather than by the index argument. Today any index other than 1 is treated as channel 2, which only works while every item echoes back the number it was given. The item is the more precise key, and the callback signature stays as InitItemLayout expects it. This does depend on items passing to the callback the same control that InitItemLayout returned. The present Contains and Remove calls already need that for a banner to disappear, so it is probably so, but I should check each banner item before relying on it.

UpdateTopBannerLayout then becomes a loop: while a channel is free, take an entry, stop if there is none, and try to show it. Showing one entry moves into ShowBannerInChan with its own try and catch, so an exception from one banner does not end the loop for the rest. That catch calls ReleaseChan, which does nothing if the failure came before the item got a slot. An exception from fetching the entry still lands in the outer catch and ends the update quietly, as now.

The loop ends only if GetOneGiftWorldBannerData hands out each entry once. The existing comment speaks of the entry as already taken from the view model, so that is probably the case, but it is worth confirming, because a getter that kept returning the same unusable entry would now spin. A consequence I accept is that a run of broken entries is used up in one call instead of one per call. Those entries are never shown today either; they merely delay the good ones.

What callers notice is limited. The view model calls UpdateTopBannerLayout and CleanEffect without arguments, and both signatures stay. With one usable entry pending and both channels free, the entry still goes to channel 1. With several pending, a single call can now fill both channels rather than one. A late callback from a cleared banner no longer triggers an update at all; that is deliberate, since it frees nothing and the next real update fills whatever is free.

In ShowBannerInChan the slot is filled before Add and BeginAnimation, the same order in which the flag is set today. That matters if a banner finishes synchronously inside BeginAnimation: ReleaseChan must already be able to find it. After the nested update returns, the outer loop simply asks again for a free channel. CleanEffect still clears the canvas and then empties the slots, so every callback that comes afterwards finds no owner and is dropped.

Tests should pin three sequences. Clean while A plays, show B in channel 1 and C in channel 2, then deliver A's completion: both stay on the canvas and D is not taken. Make BeginAnimation throw for the first entry: its control leaves the canvas and the next entry lands in channel 1 within the same call. Offer an entry the factory rejects followed by two good ones: one call puts the good ones in channels 1 and 2. The ordinary path deserves a check too: when B finishes while it owns channel 1, B is removed and the next pending entry takes that channel.

@@ -2,9 +2,10 @@
  * Shows up to two gift banners at once on a canvas, one per channel. UpdateTopBannerLayout picks
  * the lowest free channel, takes one pending entry from the GiftWorldBannerViewModel singleton,
  * builds an item through BannerItemFactory, marks the channel busy, adds the item to the canvas
- * and starts it. When an item's animation finishes, ItemAnimaFinished removes it, frees its
- * channel and immediately tries to show the next entry, so each freed channel pulls in one more
- * banner.
+ * and starts it, repeating until no channel is free or no entry is pending. An entry that cannot
+ * be shown is skipped and its channel goes to the next one. Each channel remembers the item that
+ * occupies it, and only that item can free it: when its animation finishes, ItemAnimaFinished
+ * removes it and runs the update again. Callbacks from items that were cleared are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,10 @@
     /// </summary>
     public partial class TopBannerLayout : UserControl
     {
-        //第一通道、第二通道是否空闲
-        private bool FirstChanFree = true; 
-        private bool SecChanFree = true;
+        //横幅通道数量
+        private const int ChanCount = 2;
+        //各通道当前占用的横幅Item，null表示空闲（下标 = 通道号 - 1）
+        private readonly UserControl[] chanItems = new UserControl[ChanCount];
         /// <summary>
         /// Registers itself on the view model singleton; a later instance replaces the earlier one
         /// there.
@@ -37,43 +39,47 @@
             GiftWorldBannerViewModel.Instance().topBannerLayout = this;
         }
 
-        //更新顶部横幅
+        //更新顶部横幅，直到没有空闲通道或没有横幅数据
         public void UpdateTopBannerLayout()
         {
             try
             {
-                int  iIndex = GetOneFreeChanIndex();
+                int iIndex;
+                while ((iIndex = GetOneFreeChanIndex()) != 0)
+                {
+                    object bannerData = GiftWorldBannerViewModel.Instance().GetOneGiftWorldBannerData();
+                    if (bannerData == null)
+                    {//没有横幅数据
+                        return;
+                    }
 
-                if (iIndex == 0)
-                {//没有空闲通道
-                    return;
+                    ShowBannerInChan(bannerData, iIndex);
                 }
+            }
+            catch (System.Exception)
+            {
 
-                object bannerData = GiftWorldBannerViewModel.Instance().GetOneGiftWorldBannerData();
-                if (bannerData == null)
-                {//没有横幅数据
-                    return;
-                }
+            }
+        }
 
+        //在指定通道播放一条横幅，失败时通道保持空闲
+        private void ShowBannerInChan(object bannerData, int iIndex)
+        {
+            UserControl item = null;
+            try
+            {
                 BannerItemInter bannerItem = BannerItemFactory.CreateItem(bannerData);
                 if (bannerItem == null)
                 {//生成横幅出错
                     return;
                 }
                 
-                // The channel is marked busy only when initialisation returns a control. Otherwise
+                // The channel is occupied only when initialisation returns a control. Otherwise
                 // the entry already taken from the view model is not shown.
-                UserControl item = bannerItem.InitItemLayout(iIndex, ItemAnimaFinished);
+                item = bannerItem.InitItemLayout(iIndex, ItemAnimaFinished);
                 if (item != null)
                 {//播放横幅Item的动画
-                    if (iIndex == 1)
-                    {
-                        FirstChanFree = false;
-                    }
-                    else
-                    {
-                        SecChanFree = false;
-                    }
+                    chanItems[iIndex - 1] = item;
 
                     canvas.Children.Add(item);
                     bannerItem.BeginAnimation();
@@ -83,6 +89,7 @@
             catch (System.Exception)
             {
                
+                ReleaseChan(item); //播放失败，归还通道
             }
         }
 
@@ -93,14 +100,12 @@
             // busy.
             try
             {
-                if (FirstChanFree == true)
+                for (int i = 0; i < chanItems.Length; i++)
                 {
-                    return 1;
-                }
-
-                if (SecChanFree == true)
-                {
-                    return 2;
+                    if (chanItems[i] == null)
+                    {
+                        return i + 1;
+                    }
                 }
             }
             catch (System.Exception)
@@ -111,25 +116,34 @@
             return 0;
         }
 
+        //释放Item占用的通道并将其移出画布，Item未占用任何通道时返回false
+        private bool ReleaseChan(UserControl item)
+        {
+            // A null item must not match a free slot.
+            int iPos = item == null ? -1 : System.Array.IndexOf(chanItems, item);
+            if (iPos < 0)
+            {
+                return false;
+            }
+
+            chanItems[iPos] = null;
+            if (canvas != null && canvas.Children != null && canvas.Children.Contains(item) == true)
+            {
+                canvas.Children.Remove(item);
+            }
+
+            return true;
+        }
+
         //横幅动画完成，横幅出现在底部之后
         private void ItemAnimaFinished(UserControl item, int index)
         {
-            // Any index other than 1 frees channel 2.
+            // The channel is found through item; index is only part of the callback signature.
             try
             {
-                if (canvas != null && canvas.Children != null && canvas.Children.Contains(item) == true)
-                {
-                    canvas.Children.Remove(item);
-                }
-
-                //释放通道资源
-                if (index == 1)
-                {
-                    FirstChanFree = true;
-                }
-                else
-                {
-                    SecChanFree = true;
+                if (ReleaseChan(item) == false)
+                {//横幅已被清理，不再占用通道
+                    return;
                 }
 
                 UpdateTopBannerLayout(); //通道释放，需要尝试下多送礼横幅
@@ -144,7 +158,7 @@
         public void CleanEffect()
         {
             // Removes every banner and marks both channels free without waiting for their
-            // completion callbacks.
+            // completion callbacks. Callbacks that still arrive later are ignored.
             try
             {
                 if (canvas != null && canvas.Children != null)
@@ -152,8 +166,7 @@
                     canvas.Children.Clear();
                 }
 
-                FirstChanFree = true;
-                SecChanFree = true;
+                System.Array.Clear(chanItems, 0, chanItems.Length);
             }
             catch (System.Exception)
             {
